When loading a table's details fails, the summary portlet shows the error once and then stays on screen with incomplete details. The loading happens only while the portlet presenter is being constructed, so after a brief connection loss the only remedy is to build a new presenter. Nothing on the presenter says whether loading worked, either.

Let code holding the presenter ask for a failed load to be tried again, without repeating steps that already succeeded. Let it also read whether the details are completely loaded, and be notified when they become so. First-time loading and its error box should behave as they do now.

The constructor does all the loading itself. Inside one try block it asks the table service for the columns, checks whether the table is a federation table, adds the DSN details if it is, and then refreshes the model. Any exception goes to the message box and the constructor finishes normally. That part is sensible, because a portlet that explains its failure is better than a failure to create the portlet at all.

The trouble comes after the box is closed. The presenter now exists, but its details may be missing or only half there, and the code that fills them can run only during construction. There is also no trace of the outcome: the exception is caught, its message is shown, and nothing is stored. The class declares PropertyChanged, yet the loading code never raises it. So a caller holding the presenter cannot tell a good load from a failed one, and cannot repair the failed one.

I want two additions on the presenter. IsLoaded is a readable flag that becomes true only when every step has completed, and RetryLoad is a method that tries again and returns that flag. To make the second possible, the try block has to move out of the constructor into a private method, LoadDetails, which both the constructor and RetryLoad call. The constructor calls it at the point where the try block starts today, right after the model receives its table, so the first load keeps its order and its error handling.

The simplest retry would run the whole block again from the top. I do not like that, because GetColumns is handed the table object and its result is not used, so it evidently fills that table in place. Calling it on a table that already has its columns might add them twice. I therefore remember each step as it completes: _columnsLoaded is set after GetColumns returns, and _federationChecked after the federation question has been answered and any enhancement has finished. A later attempt skips whatever is already done.

Take a GetColumns call that throws with the message "Timeout expired". Under the present lines the box shows that text, Refresh is never reached, and the presenter stays that way. Under the new lines the same box appears with the same text, _columnsLoaded and IsLoaded are both false, and the constructor still completes. If the connection is back when RetryLoad is called, GetColumns runs again, the federation check follows, the model is refreshed, and the method returns true.

Now take a federation table where GetColumns succeeds and EnhanceFederationDsnTable throws. Today the table has its columns, but the model is not refreshed after they arrive. With the change, _columnsLoaded is true and _federationChecked is false at that moment, so a retry leaves the columns alone, asks IsFederationTable again, runs the enhancement and then refreshes. If Refresh alone is what failed, both flags are true and the retry goes straight to Refresh. That step has no flag of its own, since its completion is exactly what IsLoaded means.

What the flags cannot cover is a step that fails halfway through its own work. If GetColumns adds some columns to the table before throwing, the retry calls it on a partly filled table. Whether the table service clears the table first still has to be checked. I do not want to clear anything from the presenter, because that would be a guess about how the table is filled. On a presenter that is already loaded, RetryLoad does nothing and returns true. It is deliberately not a general reload, which would face the same question on every call.

The catch block needs a return after showing the box, so that a failed attempt never reaches the lines that set IsLoaded. Those lines sit after the try statement rather than inside it. A subscriber that throws while handling the notification should not have its exception reported under the connection error caption. RetryLoad returns the current IsLoaded value and not a result carried out of the attempt, so the answer is still right if another retry succeeds while the message box is open.

PropertyChanged is raised once, when IsLoaded turns true. During construction nobody can have subscribed yet, so a presenter that loads at the first attempt simply reads as true afterwards. The constructor's parameters stay as they are, as does the type name, which the module registers in its ordering list by type. The comment about the ITable cast has to change, because it refers to a try block the constructor will no longer contain. The cast still comes first, and a wrong entity type still throws out of the constructor.

A test can use a fake service that fails on demand. It should pin down that a first failure gives one message box and a false IsLoaded, and that a retry after a failed enhancement leaves the GetColumns count at one. It should also check that a successful retry raises a single notification for IsLoaded, that a second failure shows the box again, and that RetryLoad on a loaded presenter makes no service calls.

@@ -4,7 +4,8 @@
  * database connection service resolved from the container. It then loads the table's columns, adds
  * federation DSN details when the service reports a federation table, and refreshes the model. Any
  * exception from that loading is shown in an error message box and not rethrown, so the presenter
- * is still created.
+ * is still created. IsLoaded tells whether all of the loading completed, and RetryLoad takes a
+ * failed load up again at the step that did not complete.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private ITableDetailsPortletView _view;
         private ITableDetailsPortletModel _model;
         private IMessageBoxService _svcMessageBox;
+        private bool _columnsLoaded;
+        private bool _federationChecked;
 
         public PortletsContainerSide Side
         {
@@ -40,6 +43,15 @@
             {
                 return PortletsContainerSide.Secondary;
             }
+        }
+
+        /// <summary>
+        /// True once the columns, any federation details and the model refresh have all completed.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get;
+            private set;
         }
 
         public object Header
@@ -56,8 +68,8 @@
 
 
         /// <summary>
-        /// The IEntity is cast to ITable outside the try block, so any other entity type throws
-        /// InvalidCastException before loading begins.
+        /// The IEntity is cast to ITable before LoadDetails runs, so any other entity type throws
+        /// InvalidCastException out of the constructor and is not shown in a message box.
         /// </summary>
         public TableDetailsPortletPresenter(IUnityContainer container, IEntity table, ITableDetailsPortletView view, IMessageBoxService svcMessageBox, ITableDetailsPortletModel model)
         {
@@ -71,12 +83,42 @@
             model.DatabaseService = _dbSvc;
             model.Table = (ITable)table;
 
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Takes a failed load up again at the step that did not complete and returns IsLoaded. Does
+        /// nothing when the details are already loaded.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (!IsLoaded)
+            {
+                LoadDetails();
+            }
+            return IsLoaded;
+        }
+
+        /// <summary>
+        /// Runs the loading steps that have not completed yet. Completed steps are skipped, so that
+        /// a second attempt does not fill the same table twice.
+        /// </summary>
+        private void LoadDetails()
+        {
             try
             {
-                _dbSvc.getTableService().GetColumns(_model.Table);
-                if (_dbSvc.IsFederationTable(_model.Table))
+                if (!_columnsLoaded)
                 {
-                    _dbSvc.EnhanceFederationDsnTable(_model.Table);
+                    _dbSvc.getTableService().GetColumns(_model.Table);
+                    _columnsLoaded = true;
+                }
+                if (!_federationChecked)
+                {
+                    if (_dbSvc.IsFederationTable(_model.Table))
+                    {
+                        _dbSvc.EnhanceFederationDsnTable(_model.Table);
+                    }
+                    _federationChecked = true;
                 }
                 // The model refresh runs last, after the columns and any federation details have
                 // been filled in.
@@ -85,6 +127,14 @@
             catch (Exception e)
             {
                 _svcMessageBox.Show(e.Message, Resources.ConnectionErrorMessage, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            IsLoaded = true;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsLoaded"));
             }
         }
 
